The 发票科目 window shows every goods row of a customer's declarations in one long grid, with no way to look for a particular item. The filter text that a caller can hand over with the customer code is silently ignored. Users should be able to type one or more words above the grid and see only the rows whose declaration number, goods code or goods name contains all of them, with a count of rows shown and in total. Ctrl+F should reach the box and Esc should clear it. A supplied filter must apply too. With neither, the list stays as it is.

The window does one thing today: on load it reads the tag, queries all item rows whose declaration head carries the customer's code, and hands the resulting table straight to a read-only grid. The rows come ordered by declaration and item number. That order suits reading one declaration from top to bottom, but it does not help someone who has a goods code or part of a name in mind and does not know which declaration it sits on. For a customer with many declarations, the only tools are the scroll bar and sorting by a click on a column header.

There is a second gap beside the first. The tag type has two properties, CustomerCode and FilterString, but the load handler reads only CustomerCode. A caller that sets FilterString to something meaningful gets the full list and no hint that its condition was dropped. The one caller I know of, the invoicing screen, sets it to an empty string, so nothing goes wrong there now, yet the property promises something the window does not do.

Both needs are the same operation, narrowing the rows already fetched, so I want a single place that builds the condition from the caller's filter and the typed words. The table's default view is the natural spot. A grid bound to a DataTable shows its DefaultView, so setting RowFilter there changes what is displayed without touching the query or the binding. The grid's DataSource also remains a DataTable, which matters if anything, a test for instance, reads it back as one.

The obvious alternative is to extend the SQL with more conditions and query again on each keystroke. I reject it for two reasons. It would go to the database for every letter typed although all the rows are already in memory. It would also mean splicing FilterString into the statement as raw SQL, where column names need the table alias. As a RowFilter expression it uses the column names the grid itself displays, which is easier for a caller to get right, and I state that syntax in the property's doc comment.

For the typed text I treat whitespace as a separator and require every word to be found, each in any of bgd_no, CODE_TS or GNBHMC. A single phrase match would be simpler, but people tend to combine part of a code with part of a name, and those live in different columns. Splitting with a null separator array covers any Unicode whitespace, so the full-width space that a Chinese input method produces works just like the ordinary one. Quantity, amount and bz stay out of the search, because a short number would match them by accident.

Take a customer with three rows: code 84821020 named 轴承, code 84829900 named 轴承零件, and code 84818040 named 阀门. Under the present lines all three are shown whatever the user wants. Under the new ones, typing "8482 零件" produces two conditions joined by and. The first row has 8482 but not 零件, the third has neither, and only the second remains, provided their declaration numbers contain neither word. The label then reads 显示 1 条，共 3 条.

For the supplied filter, suppose a tag arrives with FilterString set to bz = 'USD'. Today the value has no effect at all. Afterwards the view's filter starts as (bz = 'USD'), and a typed word is added behind it with and. The parentheses are needed: a caller's expression containing or would otherwise combine wrongly with the word conditions. The total in the label still counts everything the query returned, so a user can tell that rows are being held back even before typing anything.

The characters with a meaning of their own in a LIKE pattern need care. A star, a percent sign or a square bracket typed by the user has to be matched literally, and RowFilter does that by wrapping each such character in brackets. A single quote has to be doubled or it ends the string literal. Without this, a name fragment such as 50% would act as a wildcard, and a lone bracket or quote would throw in the middle of typing. With it, 50% becomes 50[%] inside the pattern and finds only rows that really contain it.

Column types are the other trap. LIKE in a DataTable expression works on strings, and what type each column is read as depends on how the table is declared, which I would rather not rely on. Wrapping each column in Convert to System.String makes the condition valid whichever type arrives. An empty value simply does not match, which is the right outcome for a search.

The layout depends on the order in which controls are added. WinForms docks from the back of the z-order, so a top-docked panel added after the filling grid claims its strip first and the grid takes the rest; the other way round, the panel would cover the column headers. Keeping the grid first also leaves the initial focus there, so keyboard scrolling on opening works as before. Because Tab moves between cells inside a DataGridView, I give the grid Ctrl+F as a way to the box, and Esc in the box empties it.

Timing needs one small guard. The text box exists from construction while the rows arrive only on load, so a change of text before that finds no table and must do nothing. Whatever has been typed by then is picked up anyway, since the load handler applies the filter once after binding. If the tag is absent or of another type, the query still runs with an empty code as it does now, and no extra filter applies; a null FilterString counts as empty too.

A malformed FilterString is different from odd typing. It is a mistake in the calling code, and I let the exception from RowFilter surface instead of catching it and showing the full list, since that would bring back the silent disregard I want to remove. The invoicing screen passes an empty string, so it never meets this, and with an empty box its RowFilter is the empty string, which shows every row in query order.

A test should first pin that unchanged case: empty filter, empty box, all rows present in the same order, and DataSource still a DataTable. Then it should cover one word, two words matched in different columns, a word containing a percent sign, a bracket or a quote, and clearing the box to get everything back. For the tag it should check that a filter containing or stays grouped when a word is typed as well, and that the label's two numbers follow the view and the table respectively.

@@ -70,6 +70,10 @@
     public class MyTag_FilterAndCustomerCode
     {
         public string CustomerCode { get; set; }
+
+        /// <summary>
+        /// 附加筛选条件（DataView.RowFilter 语法，列名同列表中的列）；为空则不筛选
+        /// </summary>
         public string FilterString { get; set; }
     }
 }
@@ -77,28 +81,93 @@
 namespace MyControlDev.BaseClass
 {
     /// <summary>
-    /// 客户的报关单发票科目（其报关单的商品）
+    /// 客户的报关单发票科目（其报关单的商品），可按报关单号、商品编码、商品名称查找
     /// </summary>
     public class frmSubjectListCode : XtraForm
     {
+        // The columns a typed word is looked for in.
+        private static readonly string[] searchColumns = { "bgd_no", "CODE_TS", "GNBHMC" };
+
         private readonly DataGridView grid = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly Panel searchPanel = new Panel() { Dock = DockStyle.Top, Height = 32 };
+        private readonly Label keywordLabel = new Label() { Text = "查找：", Left = 8, Top = 9, AutoSize = true };
+        private readonly TextBox keywordBox = new TextBox() { Left = 56, Top = 5, Width = 240 };
+        private readonly Label countLabel = new Label() { Left = 308, Top = 9, AutoSize = true };
+        private DataTable subjects;
+        private string baseFilter = "";
 
         public frmSubjectListCode()
         {
             this.Text = "发票科目";
             this.Size = new System.Drawing.Size(800, 500);
             this.Controls.Add(grid);
+            searchPanel.Controls.Add(keywordLabel);
+            searchPanel.Controls.Add(keywordBox);
+            searchPanel.Controls.Add(countLabel);
+            // Added after the grid, so that the panel takes its strip at the top first and the grid
+            // fills what is left.
+            this.Controls.Add(searchPanel);
+            keywordBox.TextChanged += (s, e) => ApplyFilter();
+            keywordBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                keywordBox.Clear();
+                e.SuppressKeyPress = true;
+            };
+            // Tab moves between the cells of the grid, so Ctrl+F is the way to the box by keyboard.
+            grid.KeyDown += (s, e) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.F) return;
+                keywordBox.Focus();
+                e.SuppressKeyPress = true;
+            };
             this.Load += (s, e) =>
             {
                 // The caller sets Tag before the form loads. If Tag is not a
-                // MyTag_FilterAndCustomerCode, the query runs with an empty code.
+                // MyTag_FilterAndCustomerCode, the query runs with an empty code and no extra filter
+                // applies.
                 MyTag_FilterAndCustomerCode tag = this.Tag as MyTag_FilterAndCustomerCode;
                 // Joins each declaration's item rows to its head and keeps those whose head has
                 // the customer's code, ordered by declaration and item number.
-                grid.DataSource = SQLiteHelper.ExecuteDataTable(SQLiteHelper.coonSourceStr,
+                subjects = SQLiteHelper.ExecuteDataTable(SQLiteHelper.coonSourceStr,
                     "select b.bgd_no, b.CODE_TS, b.GNBHMC, b.sl, b.je, b.bz from T_CkBgd_Info a join T_CkbgdSub_Info b on a.bgd_no = b.bgd_no where a.jydw_code = @code order by b.bgd_no, b.bgd_xh",
                     new SQLiteParameter("@code", tag == null ? "" : tag.CustomerCode));
-            };
+                baseFilter = tag == null || tag.FilterString == null ? "" : tag.FilterString.Trim();
+                grid.DataSource = subjects;
+                ApplyFilter();
+            };
+        }
+
+        /// <summary>
+        /// 按附加筛选条件和查找内容筛选列表，并显示条数
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before the form loads there are no rows to filter; the load applies the filter itself.
+            if (subjects == null) return;
+            List<string> conditions = new List<string>();
+            if (baseFilter != "") conditions.Add("(" + baseFilter + ")");
+            // Every word must be found, each in any of the searched columns. Example: "8482 零件"
+            // keeps a row with code 84829900 and name 轴承零件.
+            foreach (string word in keywordBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                conditions.Add(GetWordCondition(word));
+            // An empty filter shows all rows in the order of the query.
+            subjects.DefaultView.RowFilter = string.Join(" and ", conditions.ToArray());
+            countLabel.Text = string.Format("显示 {0} 条，共 {1} 条", subjects.DefaultView.Count, subjects.Rows.Count);
+        }
+
+        private static string GetWordCondition(string word)
+        {
+            string pattern = "'%" + EscapeLikeText(word) + "%'";
+            // Convert makes LIKE valid whatever type the column was read as.
+            return "(" + string.Join(" or ", searchColumns.Select(c => "Convert(" + c + ", 'System.String') like " + pattern).ToArray()) + ")";
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are matched literally when put in brackets; a quote is doubled.
+            // Example: "50%" gives "50[%]".
+            return string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()).ToArray());
         }
     }
 
